Make adding to the cart from a product card trustworthy. Today the card announces success without waiting for the order service, so a failed add still looks fine. The chosen quantity also stays when the card moves on to a different product, so the wrong amount can be ordered.

Wanted: success is shown only once the add has finished, and a failure shows an error and keeps the quantity for a retry. A repeat click while the same product is still being added gets a warning and sends nothing. Quantity returns to 1 after a successful add and whenever a different product arrives.

The cart action has one job, which is to put the chosen quantity of this product in the cart and tell the user how it went. The present AgregarAlCarrito does the first half and guesses the second. It wraps the service call in Task.Run with a statement-bodied lambda, and inside that body the result of AgregarProductosAlCarritoAsync is simply dropped. The await on the outside therefore covers only the time needed to start the call. The success toast follows straight after.

The method name ends in Async, so it almost certainly returns a task, though I should confirm that against IPedidosWebService. If it does, anything that goes wrong after its first real suspension lands in a task nobody observes. The user reads "Producto agregado al carrito" while the cart may not have changed. An exception thrown synchronously behaves differently again: it comes out of Task.Run and escapes the handler with no toast at all. One failure is hidden and the other is raw, and neither is useful to someone placing an order.

The second weakness is the lifetime of cantidad. It is a field that starts at 1 and belongs to the component instance, while the product is a parameter that can change under that instance. OnParametersSet already knows this, because it compares producto.CODART with the cached codart and enters a block when they differ. Nothing at the top of that block touches the quantity. The catalogue search opens ProductCard inside a grid item, so when its results change, the renderer probably reuses existing cards with new parameters instead of creating fresh ones.

A concrete case shows the effect. A card shows CODART "1001", the user types 12 and does not add it, and then the card receives CODART "2002". Under the present lines codart moves on to "2002" but cantidad is still 12, so one click sends "2002" with 12. With the reset in the block for a different product, cantidad is 1 before the card renders, and the same click sends "2002" with 1. If the card receives "1001" again, the comparison finds no difference and the typed 12 survives, which is what I want for an ordinary parent re-render.

For the service call, the smallest correct step is to let the lambda return what the service returns. Task.Run has overloads that unwrap a returned task, so awaiting an expression-bodied lambda waits for the whole operation. I considered dropping Task.Run and awaiting the service directly. I keep it because the present code deliberately starts the call away from the renderer's context, and the service may do blocking work before it first yields. Changing where it starts is a separate decision that needs knowledge of the service.

Waiting for completion opens a window that matters more than before, because the card can change product while the call is running. The present lambda also reads producto.CODART and cantidad from a pool thread, at whatever moment it happens to run. I copy both values into locals before the first await. The request, the in-progress check and the final message then all refer to the product the user clicked, whatever the card shows by then.

Failure needs a visible outcome. Once the task is awaited, an exception that used to vanish would surface in the event handler, which in Blazor means the error interface or a lost circuit. That is a bad price for one failed cart call. The helper that sends the request catches the exception and returns false, and the handler shows an error toast through the same IToastService. That message carries the product code, because the user may already be looking at another product when it appears. The cost is that the exception detail stops there, which I accept because the component has nothing useful to do with it.

An honest wait also makes repeat clicks more tempting, since the confirmation now arrives later. Today two quick clicks start two independent calls for the same product. I want the second one refused with a warning while the first is running. A single boolean would do that, but it would also block the user after the card has switched from "1001" to "2002", although nothing is pending for "2002". A set of product codes in progress expresses the rule exactly: the same product waits and a different product goes through.

That set needs no lock. The click handler runs on the renderer's synchronization context, and its continuation returns there because nothing configures the await otherwise. Only the service call itself runs on the pool, and it never touches the set. The code is removed in a finally block, so a failed add does not leave the product blocked for the life of the card. The guard is per card instance, so two cards showing the same product could still send at the same time, and I leave that to the service.

Returning the quantity to 1 after a successful add needs some care. With 12 typed and a successful add, the present lines leave 12 in place and the next click sends 12 more. The new behaviour puts it back to 1, but only if the card still shows the product that was sent and the quantity is still the one that was sent. If the user has already typed 5 for a further add while the first was in flight, the 5 must stay. After a failure the quantity is left alone, so a retry is a single click.

The checks keep a sensible order. Zero or a negative quantity is tested first and shows the same "Ingrese una cantidad válida" warning as today, with nothing sent and no product code read. Only then do I take the code and try to register it as in progress. The existing texts and the 2000 duration stay as they are. Since four toasts now share that duration, it gets a name, and so does the initial quantity, which is needed in three places.

Other files keep compiling because the parameters and public fields do not move. AgregarAlCarrito keeps its signature, and cantidad stays an int field, so the markup that presumably binds to both still works. The reset after a successful add happens inside the handler, and Blazor renders again when a handler's task completes, so I see no need for an explicit StateHasChanged. I would check that the button passes the task back and does not discard it. The comments describing when codart matters and what cantidad does also need to tell the new story.

Tests should use a fake order service whose task the test completes by hand. While that task is pending there must be no success toast, and a second click must produce a warning and no second call. Completing it must produce exactly one success toast and a quantity of 1. Faulting it must produce an error toast, no success toast, an unchanged quantity, and a card that accepts another attempt.

The remaining cases concern parameters. One should render "1001", set 12, supply "2002" and expect 1. Another should supply "1001" again and expect 12 to remain. The most delicate starts an add for "1001", switches to "2002" while it is pending, sets 3 and then completes the first call. The quantity for "2002" must still be 3, and an add for "2002" must have been allowed in the meantime. That case pins down both the copied values and the per-product guard.

@@ -4,7 +4,9 @@
  * through the injected order service, and opens the product's detail page. OnParametersSet runs on
  * every parameter update and compares against the cached codart, so the image URL is rebuilt only
  * when a different product arrives. The cart and navigation actions both read producto, and the
- * cart action also reads cantidad, which starts at 1.
+ * cart action also reads cantidad, which starts at 1 for each product and goes back to 1 after a
+ * successful add. The cart action waits for the order service before it reports success or failure,
+ * and refuses a second add of the same product while the first is still running.
  */
 using Comunes.Models.Stock;
 using BE_Stock;
@@ -39,6 +41,15 @@
     public string Compro = "XXX";
     public string ComproFAC = "FAC"; 
     public int monodroga = 3;
+    /// <summary>Quantity offered for a product the user has not touched yet.</summary>
+    private const int CantidadInicial = 1;
+    /// <summary>Time in milliseconds that the cart toasts stay on screen.</summary>
+    private const int DuracionAviso = 2000;
+    /// <summary>
+    /// CODART of every product this card is adding right now. It is kept per product because the
+    /// card can receive a different one while an earlier add is still running.
+    /// </summary>
+    private readonly HashSet<string> codartsEnCurso = new();
     /// <summary>
     /// Maps upper-case names to TipoPedido values; lookups are case-sensitive with the default
     /// comparer, so "gema" would not match.
@@ -66,24 +77,61 @@
 
         /// <summary>
         /// Only a positive cantidad reaches the service; zero or a negative value shows a warning
-        /// and nothing is sent.
+        /// and nothing is sent. The same goes for a product whose previous add is still running.
+        /// The outcome is shown once the service has finished.
         /// </summary>
         private async Task AgregarAlCarrito()
         {
-                if (cantidad > 0)
-                {
-                    await Task.Run(() =>
-                    {
-                    PedidosService.AgregarProductosAlCarritoAsync(producto.CODART, cantidad);
-                        
-                                        
-                    });
-                        ToastService.ShowSuccess("Producto agregado al carrito", 2000);
-                }
-                else
-                {
-                    ToastService.ShowWarning("Ingrese una cantidad válida", 2000);
-                }
+            if (cantidad <= 0)
+            {
+                ToastService.ShowWarning("Ingrese una cantidad válida", DuracionAviso);
+                return;
+            }
+
+            // Copied before waiting: the card may show another product, or another quantity, by
+            // the time the service finishes.
+            string codartPedido = producto.CODART;
+            int cantidadPedida = cantidad;
+
+            if (!codartsEnCurso.Add(codartPedido))
+            {
+                ToastService.ShowWarning("El producto ya se está agregando al carrito", DuracionAviso);
+                return;
+            }
+
+            if (await EnviarAlCarrito(codartPedido, cantidadPedida))
+            {
+                RestablecerCantidad(codartPedido, cantidadPedida);
+                ToastService.ShowSuccess("Producto agregado al carrito", DuracionAviso);
+            }
+            else
+            {
+                // cantidad is left as it is, so the user can retry with one click.
+                ToastService.ShowError($"No se pudo agregar el producto {codartPedido} al carrito", DuracionAviso);
+            }
+        }
+
+        /// <summary>
+        /// Waits for the order service to finish and returns false if it threw. The product stops
+        /// being in progress in either case.
+        /// </summary>
+        private async Task<bool> EnviarAlCarrito(string codartPedido, int cantidadPedida)
+        {
+            try
+            {
+                // The lambda returns the service's result, so the await covers the whole call and
+                // not just its start.
+                await Task.Run(() => PedidosService.AgregarProductosAlCarritoAsync(codartPedido, cantidadPedida));
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            finally
+            {
+                codartsEnCurso.Remove(codartPedido);
+            }
         }
         [Inject]
         private NavigationManager Navigation { get; set; }
@@ -95,10 +143,10 @@
         }
         /// <summary>
         /// Holds the CODART of the last product processed, so unchanged parameters skip recomputing
-        /// URLIMG.
+        /// URLIMG and keep the quantity the user typed.
         /// </summary>
         private string codart = "";
-        private int cantidad = 1;
+        private int cantidad = CantidadInicial;
 
         #endregion
 
@@ -125,6 +173,17 @@
         public SylaVel.Sistema Sis;
         private string ComponentId_StockYes;
         private string ComponentId_StockNo;
+        /// <summary>
+        /// Puts cantidad back to its initial value after a successful add, unless the card already
+        /// shows another product or the user has typed a new quantity in the meantime.
+        /// </summary>
+        private void RestablecerCantidad(string codartPedido, int cantidadPedida)
+        {
+            if (codart == codartPedido && cantidad == cantidadPedida)
+            {
+                cantidad = CantidadInicial;
+            }
+        }
         protected override void OnParametersSet()
         {
             // Both ids come from the instance hash code and differ only by their suffix, so two
@@ -135,6 +194,8 @@
             {
                 if (producto.CODART != codart)
                 {
+                    // The quantity was chosen for the previous product and must not carry over.
+                    cantidad = CantidadInicial;
                     
 
                     // NUMIMG 0 means no image, so a local placeholder is used instead of a server
